Designers who want a fly-to-target effect to show the same effect on arrival must fill in the effect name twice, and the two drift apart when only the flight effect is changed. Add an editor option that keeps the disappearance effect equal to the flight effect at every save, replacing whatever was entered there. The disappearance attach point stays separate. Actions without the option must save as they do today.

At the moment FlyEffect and DisappearEffect are independent strings, and OnSave simply runs the base save and then passes each of them to AddRes. Nothing ties the two together. If a designer enters "fx_orb" for both and later changes the flight effect to "fx_fire", the next save registers "fx_fire" and the stale "fx_orb", and the arrival still plays the old effect. The only remedy is to remember the second field every time.

I want the link to be resolved at save time, in the data itself. The runtime operation reads Model.DisappearEffect directly, tests it with Filled and looks it up in SkillEffectConfigDic, so if the saved string is already right, that code needs no knowledge of the option. Making the DisappearEffect getter return FlyEffect would also work for that reader, but it means replacing an auto-property on a serializable class with a hand-written one, and I would rather not disturb how existing data maps onto it. Filling the field only when it is empty is tempting too, but it works just once: after the first save the field is no longer empty, and the next change of flight effect brings the drift back. So the option overwrites unconditionally, and a name typed there by hand is lost on save. That is the meaning of the option, and its comment should say so.

The option is an int with E_EditType.INPUT, the same form the disappearance attach point uses, so the editor should already be able to draw it. Only 1 turns it on. Data saved earlier lacks the field and should load it as 0, which leaves the present path untouched. The attach point is not copied, because the flight effect and the arrival effect sit on different entities and may well need different points.

The copy has to happen before base.OnSave(), so that anything the base save does with the fields sees the final name. Afterwards both fields hold the same string, so a second AddRes call would only register the same resource again; with the option on I call it once, for FlyEffect. The runtime lookup by DisappearEffect still finds the entry, since the name is identical. With the option off both calls remain, even for two equal names typed by hand. The header comment says both names go through AddRes, so it needs to mention the new case.

With "fx_fire" and "fx_orb" and the option at 1, a save today would leave "fx_orb" in place; the new code stores "fx_fire" in both and registers it once. With an empty flight effect, the disappearance effect becomes empty as well. A test should pin those two cases, plus option 0 keeping both names and their order. One thing still to check is that a looping flight effect has a sensible configured Duration, because the arrival effect is created with that value.

@@ -3,7 +3,8 @@
  * one effect and attach point for the flight and another pair for the disappearance.
  * opportunityExplain lists timing 1 (start) and timing 2 (flight ended), and parameter 1 (current
  * position, Vec3) and parameter 2 (followed target, KernalEntity). On save both effect names go
- * through AddRes after the base save.
+ * through AddRes after the base save. When DisappearUseFlyEffect is 1, DisappearEffect is first
+ * overwritten with FlyEffect, and the shared name goes through AddRes only once.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,30 @@
 
         [Action("消失特效挂点", "coder", "DisappearAttachPoint", EditType:E_EditType.INPUT)]
         public int DisappearAttachPoint { get; set; }
+
+        /// <summary>
+        /// 1 keeps DisappearEffect equal to FlyEffect: every save overwrites DisappearEffect, also
+        /// when a name was entered by hand or FlyEffect is empty. Any other value leaves the two
+        /// effects independent. DisappearAttachPoint is never changed by this option.
+        /// </summary>
+        [Action("消失阶段沿用飞行特效（1:是 0:否）", "coder", "DisappearUseFlyEffect", EditType:E_EditType.INPUT)]
+        public int DisappearUseFlyEffect { get; set; }
+
         public override void OnSave()
         {
+            bool useFlyEffect = DisappearUseFlyEffect == 1;
+            if (useFlyEffect)
+            {
+                //消失特效与飞行特效保持一致
+                DisappearEffect = FlyEffect;
+            }
+
             base.OnSave();
             AddRes(FlyEffect);
-            AddRes(DisappearEffect);
+            if (!useFlyEffect)
+            {
+                AddRes(DisappearEffect);
+            }
         }
 
         /// <summary>
